The graphics options screen gives no trace of its decisions. When a monitor's resolutions do not fit a known ratio, they land in the "other" aspect. When the window's aspect has no tray, a different tray is picked. If the platform reports no resolutions at all, the build fails on a dictionary lookup with no explanation. Resolution requests and fullscreen toggles leave no record either.

I want the screen to report how it grouped the resolutions and which tray it chose and why. It should also record each resolution request and fullscreen toggle, including the case where the stored preference was missing. Behaviour must stay exactly as it is.

Right now `_buildScreen` sorts every entry of `Screen.resolutions` into a bucket via `_getAspectForResolution`, using an absolute tolerance of 0.0001. Anything outside that tolerance goes into `ASPECT_OTHER`. A common size like 1366x768 has a ratio of about 1.7786, so it never counts as 16:9. On a laptop panel that can make the 16:9 tray look oddly thin, and nothing says which entries went where. I want one line per `ASPECT_OTHER` entry with its computed ratio, plus a single summary of the count in each bucket. For 1366x768 the new line reads "Resolution 1366x768 (ratio 1.7786) matched no known aspect, grouped as ASPECT_OTHER". To build the summary I reuse the existing `aspects` list, so it follows the same enum order as the buttons. It is logged before `resolutions` is nulled, so the total can come from its `Length`.

The second weak spot is where the selected tray is shown. `_currentContainer = _buttonTrays[_selectedAspect]` assumes at least one tray exists. If the platform reports no resolutions, `_selectedAspect` is still `NONE` and the indexer throws a bare `KeyNotFoundException`. I am not adding a guard here, because the task is diagnosis and changing the failure mode would be a behaviour change. Instead I log an error just before the lookup, naming the empty list and the window size, so the exception has context.

The other case at that point is quieter. When the window's own aspect has no tray, the first non-empty aspect stays selected. That is intended, but it deserves a warning naming both aspects. In every case I also log a plain line with the selected aspect and the window's aspect. The window aspect is computed once into a local. That repeats the call the selection loop already makes, but it does not change the selection.

For `_onResSelectClicked`, I log the requested size, the current `Screen.fullScreen`, the current screen size and the stored preference before calling `Screen.SetResolution`. `_refreshResDisplay` reads `Screen.width` and `Screen.height` straight back, and the platform may not report the new size on the same call. So if the reported size still differs from the request, I log that too. That explains a status line that seems to ignore the click. The call and its arguments stay the same.

The fullscreen toggle hides a real inconsistency. The toggle reads `PlayerPrefs.GetInt(_FULLSCREEN_PREF)` with the implicit default of 0, so a missing key flips to 1. `_refreshResDisplay` reads the same key with a default of 1. So on a fresh install the display already says fullscreen, the first toggle writes 1, and the display still says fullscreen: the click appears to do nothing. Fixing the defaults could change stored data and what users see, which the task rules out. Instead I record whether the key existed using `PlayerPrefs.HasKey`, log the old and new values, and add a warning when the key was missing that spells out the mismatch.

I read the old value once into a local and pass `oldPref == 0 ? 1 : 0` to `SetInt`, which writes exactly what the inline expression writes today. With a missing key, the old line writes 1 and the new lines also write 1, logging "missing -> 1" plus the warning. With a stored 1, both write 0 and the log reads "1 -> 0" with no warning. The locals sit inside the FULLSCREEN case. Their names do not clash with anything in the NONE branch of the same switch block.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Each message starts with the class name as a plain string prefix, so no new member is needed. No comment becomes false. The comment above the bucketing loop still describes what happens, now with a log line beside it.

A test should check that 1366x768 still lands in `ASPECT_OTHER` and 1920x1080 in `ASPECT_16_9`. It should also check that with the key deleted, one toggle still leaves the preference at 1. If the test harness supports expected log messages, the warning for the missing preference can be asserted as well.

@@ -163,8 +163,21 @@
         // 1.7786, off by about 0.0009) goes to ASPECT_OTHER.
         foreach (Resolution res in resolutions)
         {
-            _resolutions[_getAspectForResolution(res.width, res.height)].Add(res);
-        }
+            ASPECT bucket = _getAspectForResolution(res.width, res.height);
+            _resolutions[bucket].Add(res);
+
+            if (bucket == ASPECT.ASPECT_OTHER)
+            {
+                Debug.Log("ScreenOptionsGraphics: Resolution " + res.width + "x" + res.height + " (ratio " + ((float)res.width / res.height).ToString("F4") + ") matched no known aspect, grouped as ASPECT_OTHER");
+            }
+        }
+
+        string summary = string.Empty;
+        foreach (ASPECT aspect in aspects)
+        {
+            summary += " " + aspect + "=" + _resolutions[aspect].Count;
+        }
+        Debug.Log("ScreenOptionsGraphics: Grouped " + resolutions.Length + " resolutions:" + summary);
         resolutions = null;
 
         float x;
@@ -286,6 +299,17 @@
             _buttonTrays.Add(asp, new AspectContainer(aspectTray, start, stop));
         }
 
+        ASPECT windowAspect = _getAspectForResolution(Screen.width, Screen.height);
+        if (_buttonTrays.Count == 0)
+        {
+            Debug.LogError("ScreenOptionsGraphics: Screen.resolutions gave no usable entries, there is no tray to show for window " + Screen.width + "x" + Screen.height);
+        }
+        else if (!_buttonTrays.ContainsKey(windowAspect))
+        {
+            Debug.LogWarning("ScreenOptionsGraphics: Window aspect " + windowAspect + " has no listed resolutions, showing " + _selectedAspect + " instead");
+        }
+        Debug.Log("ScreenOptionsGraphics: Selected aspect " + _selectedAspect + " for window " + Screen.width + "x" + Screen.height + " (" + windowAspect + ")");
+
         // The AspectContainer constructor hides each tray, so only the selected one is shown, once
         // the selection is settled.
         _currentContainer = _buttonTrays[_selectedAspect];
@@ -333,7 +357,12 @@
         Resolution res = (Resolution)pEvent.data.getObject<object>("res");
         // Keeps the current Screen.fullScreen state rather than the stored preference. The display
         // then reads the new size back from Screen.
+        Debug.Log("ScreenOptionsGraphics: Requesting " + res.width + "x" + res.height + " (fullScreen " + Screen.fullScreen + ") from " + Screen.width + "x" + Screen.height + ", stored fullscreen pref " + PlayerPrefs.GetInt(_FULLSCREEN_PREF, 1));
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        if (Screen.width != res.width || Screen.height != res.height)
+        {
+            Debug.Log("ScreenOptionsGraphics: Screen still reports " + Screen.width + "x" + Screen.height + " after the request, the status text shows that size");
+        }
         _refreshResDisplay();
     }
 
@@ -349,7 +378,14 @@
             case OPTION_TYPE.FULLSCREEN:
                 // Flips the stored flag: 0 becomes 1, and any other value becomes 0. A missing key
                 // reads as 0 here, so the first toggle writes 1.
-                PlayerPrefs.SetInt(_FULLSCREEN_PREF, PlayerPrefs.GetInt(_FULLSCREEN_PREF) == 0 ? 1 : 0);
+                bool hadPref = PlayerPrefs.HasKey(_FULLSCREEN_PREF);
+                int oldPref = PlayerPrefs.GetInt(_FULLSCREEN_PREF);
+                PlayerPrefs.SetInt(_FULLSCREEN_PREF, oldPref == 0 ? 1 : 0);
+                Debug.Log("ScreenOptionsGraphics: Fullscreen pref " + (hadPref ? oldPref.ToString() : "missing") + " -> " + PlayerPrefs.GetInt(_FULLSCREEN_PREF) + ", Screen.fullScreen is " + Screen.fullScreen);
+                if (!hadPref)
+                {
+                    Debug.LogWarning("ScreenOptionsGraphics: Fullscreen pref was missing; the toggle treats it as 0 but the display treats it as 1, so this toggle leaves the shown mode unchanged");
+                }
                 _fullscreenChanged = true;
                 _refreshResDisplay();
                 break;
